The font size box in the settings window offers only 8, 10 and 12. Anyone wanting a larger or in-between size for calendar notes has no way to pick it. Worse, if the saved size is anything other than those three values, the window opens with the size box blank. That makes it look as if no size is set.

The settings window should offer a wider, ordered range of common sizes. It should also always show the currently saved size as the selected entry, even when that size is not one of the standard choices.

Right now the font size list is written out twice, once per theme, as a literal collection of three `ComboOption` entries with values "8", "10" and "12". After the list is set, `FontSizeComboBox.SelectedValue` is assigned `Settings.Default.FontSize.ToString()`. The existing comment already admits the consequence: a stored 10.0 turns into "10" and matches, but any size other than 8, 10 or 12 matches no item and the box comes up empty. The choice of sizes is simply too narrow, and the window cannot represent a size it did not offer.

The gap has two parts, and I want to fix both in one place. First, the user needs more sizes to choose from. Second, whatever size is already saved must appear in the list so it can be preselected. If I only widen the list, a size like 13 or 10.5 that got into the settings some other way would still open blank. If I only add the stored size, the user would still be stuck with three sizes.

The duplication across the two theme branches gets in the way of both. The branches differ only in brushes. Even there they are inconsistent: in the dark branch the "8" entry carries black on white while "10" and "12" carry light gray on #1E1E1E. Extending two hand-written lists in parallel would be error-prone. So I am building the list once from a fixed array of standard sizes, 8, 9, 10, 11, 12, 14, 16, 18 and 20, kept in a static readonly field near `_textBox`.

A small static helper takes the stored size and the theme brushes and returns the `ObservableCollection<ComboOption>`. The constructor picks the foreground and background once from `Settings.Default.Theme`. It uses black on white for "0" and light gray on #1E1E1E otherwise, which are exactly the brushes the rest of the constructor already uses. Every item now gets the same pair, so the odd "8" entry in the dark branch goes away as a side effect of building the list in one place. Visually that probably matters little, because the container-generation handler recolors the generated items anyway, but the data no longer contradicts itself.

The helper copies the standard sizes into a `List<double>`. If the stored size is finite, positive and not already in the list, it appends that size and sorts, so the custom entry lands in numeric order rather than at the bottom. `List<double>` needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change.

Matching relies on the text form, so the helper builds both `DisplayName` and `Value` with the same parameterless `double.ToString()` that the constructor uses for `SelectedValue`. Both sides use the same double and the same culture, so they always produce the same string. A stored 10.5 under a culture with a comma decimal separator gives "10,5" on both sides and still matches. Comparing doubles in the `Contains` check is safe here because the stored value is compared against exact small integers.

Edge cases need care. A stored value of 0 or a negative number would be a meaningless font size, so I leave it out of the list rather than offer it as a choice. The box then opens blank, as it does today for unmatched sizes. NaN and infinities are excluded by `double.IsFinite`; otherwise "NaN" or "∞" would become a selectable entry. Apply probably still parses `FontSizeComboBox.Text` with `double.TryParse`. Every entry I produce is plain `ToString` output of a finite double, so each one parses back to the same value. Choosing the custom entry and pressing Apply therefore saves the size unchanged.

As an example, take a saved size of 14. Under the present lines, `SelectedValue` is "14", no item has that value, and the box is blank. If the user presses Apply without touching it, the text is empty, the parse fails and 14 is kept, but the user never saw it. Under the new lines, 14 is a standard entry and is preselected. Now take a saved size of 13. Today the box is blank again. With the change the list reads 8, 9, 10, 11, 12, 13, 14, 16, 18, 20, and "13" is selected. A saved 10 behaves exactly as before in both versions.

The comment above the `SelectedValue` assignment becomes false, since it says any size other than 8, 10 or 12 leaves the box blank. I am rewriting it to say that only a zero, negative or non-finite size leaves it blank now. The comment that introduced the two hand-written lists goes away with them and is replaced by one that explains why the stored size is merged in. `ComboOption` keeps its shape and its internal setters, which the helper can use because it sits in the same assembly. The constructor signature that `MainWindow` calls with a `TextBox` is untouched.

A test should pin down the helper's output in a few cases. A stored size already in the standard set should give exactly the nine standard entries in ascending order. A non-standard size such as 13 or 10.5 should appear once, in sorted position. Zero, a negative value and NaN should give just the standard set. A further check should confirm that each entry's `Value` equals the stored size's `ToString()` when present, since that string equality is what makes preselection work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,11 @@
         /// is never displayed, so only the values in Settings reach the calendar.
         /// </summary>
         private readonly TextBox _textBox;
+
+        /// <summary>
+        /// Font sizes always offered in the size box, in ascending order.
+        /// </summary>
+        private static readonly double[] StandardFontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20 };
 
         public SettingsWindow(TextBox textBox)
         {
@@ -128,41 +134,19 @@
                 StartupParameter.Foreground = new SolidColorBrush(Colors.LightGray);
             }
 
-            // Another way to populate a combo box's items with a separate Foreground for each item.
-            if (Settings.Default.Theme == "0")
-            {
-                FontSizeComboBox.ItemsSource = new ObservableCollection<ComboOption>
-                {
-                    // Item 1.
-                    new() { DisplayName = "8", Value = "8", 
-                        Foreground = new SolidColorBrush(Colors.Black), Background = new SolidColorBrush(Colors.White) },
-
-                    new() { DisplayName = "10", Value = "10", 
-                        Foreground = new SolidColorBrush(Colors.Black), Background = new SolidColorBrush(Colors.White) },
-
-                   new() { DisplayName = "12", Value = "12", 
-                        Foreground = new SolidColorBrush(Colors.Black), Background = new SolidColorBrush(Colors.White) }
-                };
-            }
-            else
-            {
-                FontSizeComboBox.ItemsSource = new ObservableCollection<ComboOption>
-                {
-                    // Item 1.
-                    new() { DisplayName = "8", Value = "8",
-                        Foreground = new SolidColorBrush(Colors.Black), Background = new SolidColorBrush(Colors.White) },
-
-                    new() { DisplayName = "10", Value = "10",
-                        Foreground = new SolidColorBrush(Colors.LightGray), Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E")) },
-
-                   new() { DisplayName = "12", Value = "12",
-                        Foreground = new SolidColorBrush(Colors.LightGray), Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E")) }
-                };
-            }
+            // The standard sizes plus the stored size when it is not one of them, so a size saved
+            // earlier still shows as the current choice. All items share the theme's brushes.
+            SolidColorBrush sizeForeground = Settings.Default.Theme == "0"
+                ? new SolidColorBrush(Colors.Black)
+                : new SolidColorBrush(Colors.LightGray);
+            SolidColorBrush sizeBackground = Settings.Default.Theme == "0"
+                ? new SolidColorBrush(Colors.White)
+                : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
+            FontSizeComboBox.ItemsSource = BuildFontSizeOptions(Settings.Default.FontSize, sizeForeground, sizeBackground);
 
             // Set after ItemsSource so there are items to match. The stored double is compared as
-            // text: 10.0 becomes "10", while a size other than 8, 10 or 12 matches no item and
-            // leaves the box blank.
+            // text: 10.0 becomes "10". The list always holds an item for a stored size that is
+            // positive and finite, so only a zero, negative or non-finite size leaves the box blank.
             FontSizeComboBox.SelectedValue = Settings.Default.FontSize.ToString();
             FontSizeComboBox.InvalidateVisual();
 
@@ -327,6 +311,30 @@
             MessageBox.Show("テーマを変更した場合、設定を反映させるために再起動してください！");
 
             Close();
+        }
+
+        /// <summary>
+        /// Builds the size items from StandardFontSizes, inserting currentSize in sorted order when
+        /// it is a usable size that the standard list lacks. DisplayName and Value use the same
+        /// ToString as the preselection, so the stored size always matches its item.
+        /// </summary>
+        private static ObservableCollection<ComboOption> BuildFontSizeOptions(double currentSize, SolidColorBrush foreground, SolidColorBrush background)
+        {
+            var sizes = new List<double>(StandardFontSizes);
+            if (double.IsFinite(currentSize) && currentSize > 0 && !sizes.Contains(currentSize))
+            {
+                sizes.Add(currentSize);
+                sizes.Sort();
+            }
+
+            var options = new ObservableCollection<ComboOption>();
+            foreach (double size in sizes)
+            {
+                string text = size.ToString();
+                options.Add(new ComboOption { DisplayName = text, Value = text, Foreground = foreground, Background = background });
+            }
+
+            return options;
         }
     }
 
